On a 100% stacked bar chart, a user can move the Y axis to the other side while the bars run horizontally. Turning the chart to vertical throws that choice away, so turning it back to horizontal shows the axis on its default side and the user must set it again. The choice should come back on return to horizontal, including on a copy made while the chart was vertical. Vertical charts must look as they do today, and a side set explicitly while vertical should win. Copies should also keep the X axis side setting. The saved chart format must not change.

The loss happens in SetChartOrientation. When the new orientation is vertical, the method points the two axes at their vertical dimensions, takes the title orientation from the settings and then assigns false to YaxisSidesSwap. That property writes straight through to yAxis.SwapSide, which is the only place the choice lives in these lines. The horizontal branch sets dimensions and title orientation but says nothing about the swap, so nothing can bring it back.

Clearing the swap is right as far as drawing goes. SupportYaxisSidesSwap answers true only when the orientation is horizontal, so a vertical chart should not show a swapped Y axis. The fault is that clearing what is drawn also destroys what the user chose. Trying the vertical layout and turning back ought to be harmless, and today it costs a setting.

The simplest idea is to leave yAxis.SwapSide alone when going vertical. I reject it, because a vertical chart would then draw its percentage scale on the unsupported side, and YaxisSidesSwap would read true where it reads false today. Making the getter hide the value while vertical is no better, since the axis object itself would still be swapped and probably gets drawn from directly.

So I separate the two facts. The axis keeps saying what is drawn now, and a private boolean on the policy, heldYaxisSidesSwap, says that a swap waits for the next horizontal layout. Going vertical copies yAxis.SwapSide into the boolean and then sets the axis to false. Going horizontal sets the axis to true if the boolean is set, and clears the boolean.

Take a horizontal chart with YaxisSidesSwap true. Under the present lines, turning it vertical sets yAxis.SwapSide to false, and turning it back leaves it false. Under the new lines, turning it vertical also leaves the axis at false, but heldYaxisSidesSwap becomes true. Turning it back sets the axis to true and the boolean to false, so the user sees the side they picked.

The second case is a swap set while the chart is vertical. The setter accepts this today, and because the horizontal branch does not touch the swap, a value of true set there is still true after turning horizontal. I keep that by restoring only when something is held. Writing the held value unconditionally on the way to horizontal would overwrite that true with false, which would be a regression for any code that sets the side first and the orientation second.

The opposite order matters too. Suppose a swap is held and somebody then assigns false to YaxisSidesSwap while the chart is vertical. The explicit value is the later decision, so it should win. The setter therefore drops whatever is held before the next turn can apply it. For the same reason the code that parks the swap writes yAxis.SwapSide directly: if it went through the setter with false, as the vertical branch does now, it would erase the choice it has just put aside.

An unchanged orientation needs no extra care. The method returns at once when the requested orientation equals the current one, so asking twice for vertical does not run the parking step a second time and cannot replace a held true with the false already on the axis.

Copies need attention. The copy constructor has an empty body and only hands its argument to the base, so a new private field in this class would start at false on the copy. A chart copied while vertical would then forget the swap although the source remembers it. I copy the field there. The same gap already exists for xaxisSidesSwap, which is also private here and also not copied, so a copy reads false even when the source holds true. It is the same kind of lost side choice in the same constructor, so I carry it over as well. VerticalStackedBarChartPolicy derives from this class and has its own Clone, so it probably benefits through the same constructor; that is worth checking.

I leave the stored data alone. GetObjectData writes a fixed set of entries after the base data, and the matching constructor reads the sort order and the comparison-lines flag back by name. Adding an entry would alter the saved form for a convenience that mostly matters during one editing session. The consequence is that a chart saved while vertical comes back with nothing held, exactly as it behaves today, and I say so in the comments beside both members.

Equality follows from that. EqualsTo compares the base settings, the sort order and the comparison lines. Two vertical charts that differ only in a held swap look the same and write the same entries from this class. If the held value counted, a vertical chart with a held swap would differ from its own reloaded version, which could make it seem changed when nothing visible is. I keep it out and leave a comment, so that the omission reads as deliberate.

With parking on one side and restoring on the other, the two branches no longer mirror each other by accident, so I give each layout its own private method and put the loop over the bars in a third. SetChartOrientation then reads as a check, a choice of layout and a turn of the bars. The order of work stays the same: dimensions, title orientation, swap, then bars. Any orientation other than vertical still takes the horizontal layout, and the bars are still marked horizontal only for the exact horizontal value.

I do not extend the memory to the axis titles. The vertical layout takes their orientation from Settings.Current each time, and the horizontal layout always sets it to horizontal. That is a rule driven by a shared setting, not a choice this method discards by oversight, and remembering an old value could mask a setting the user has changed in the meantime. Both assignments therefore stay as they are.

Tests should pin the round trip from a swapped horizontal chart, with YaxisSidesSwap false while vertical and true afterwards, and the same trip from an unswapped chart, which must stay false throughout. They should also cover true and false assigned while vertical, a copy taken while vertical and then turned horizontal, and a copy whose source has XaxisSidesSwap true. Copy and source should be independent, so turning one must not use up the swap held by the other. A last case can save and reload a vertical chart with a held swap and confirm that it loads and turns horizontal unswapped.

@@ -8,6 +8,9 @@
 	/// 100% stacked bar chart policy
 	/// This is different than stacked bar chart policy in that the core chart data points are stacked to their own percentages as
 	/// opposed to generic stack, which just stacks the series.
+	/// The chart can be turned between horizontal and vertical bars. A Y-axis side swap is only drawn on
+	/// horizontal bars, but it is remembered while the chart is vertical and comes back with the
+	/// horizontal layout.
 	/// </summary>
 	[Serializable]
 	public class HundredPctStackedBarChartPolicy : StackedBarChartPolicy, ISupportAutomaticAnnotation, ISegmentComparisonLines, IChartAxesLayout, IHideShowBars, IOtherSeries, IBarSorting
@@ -62,6 +65,7 @@
             get { return false; }
         }
 
+        // Held by the policy itself and not by the axis, so the copy constructor has to carry it over.
         private bool xaxisSidesSwap;
         /// <summary>
         /// Gets or sets whether Xaxis sides have been switched 
@@ -84,9 +88,16 @@
         public bool SupportYaxisSidesSwap
         {
             // Y-axis side swapping is only offered while the bars run horizontally; switching to
-            // vertical also clears any swap.
+            // vertical takes any swap off the axis and holds it until the bars are horizontal
+            // again.
             get { return ChartOrientation == ChartOrientation.Horizontal; }
         }
+
+        /// <summary>
+        /// True while the chart is vertical and had its Y axis sides swapped when it was last horizontal.
+        /// The axis only knows what is drawn now; this is what to go back to.
+        /// </summary>
+        private bool heldYaxisSidesSwap;
 
         /// <summary>
         /// Gets or sets whether Yaxis sides have been switched 
@@ -95,12 +106,42 @@
         {
             get
             {
+                // This is the side drawn now; a swap held for the horizontal layout is not
+                // reported here.
                 return yAxis.SwapSide;
             }
             set
             {
+                // An explicit choice replaces a held one, so that returning to horizontal does
+                // not bring back a swap the caller has since overruled.
+                heldYaxisSidesSwap = false;
                 yAxis.SwapSide = value;
             }
+        }
+
+        /// <summary>
+        /// Takes the side swap off the Y axis and remembers it for the next horizontal layout
+        /// </summary>
+        private void HoldYaxisSidesSwap()
+        {
+            // The axis is written directly, because the YaxisSidesSwap setter would drop the
+            // value that has just been put aside.
+            heldYaxisSidesSwap = yAxis.SwapSide;
+            yAxis.SwapSide = false;
+        }
+
+        /// <summary>
+        /// Puts a held side swap back on the Y axis
+        /// </summary>
+        private void RestoreYaxisSidesSwap()
+        {
+            // With nothing held the axis is left alone, so a swap set while the chart was vertical
+            // stays in place.
+            if (!heldYaxisSidesSwap)
+                return;
+
+            yAxis.SwapSide = true;
+            heldYaxisSidesSwap = false;
         }
 
         public static LinearAxis DefaultYAxis()
@@ -112,12 +153,20 @@
 
         /// <summary>
         /// copy constructor
+        /// The axis side choices kept by this class are copied here, the rest by the base class.
         /// </summary>
         /// <param name="cp">100% stacked bar chart policy</param>
-        protected HundredPctStackedBarChartPolicy(HundredPctStackedBarChartPolicy cp) : base(cp){}
-
-        /// <summary>
-        /// Deserializes the 100% stacked bar chart policy: its bar sort order and comparison lines
+        protected HundredPctStackedBarChartPolicy(HundredPctStackedBarChartPolicy cp) : base(cp)
+        {
+            xaxisSidesSwap = cp.xaxisSidesSwap;
+            // A copy made while the chart is vertical must still find its swap when it is turned
+            // back to horizontal.
+            heldYaxisSidesSwap = cp.heldYaxisSidesSwap;
+        }
+
+        /// <summary>
+        /// Deserializes the 100% stacked bar chart policy: its bar sort order and comparison lines.
+        /// A held Y-axis side swap is not part of the stored data, so a loaded chart starts with none.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="content"></param>
@@ -138,7 +187,9 @@
 			{
 				base.GetObjectData(info, content);
 				// Sort order and the comparison-lines flag are stored alongside the base data, so
-				// both survive a save and reload.
+				// both survive a save and reload. A Y-axis side swap held while the chart is
+				// vertical is left out on purpose: it only serves the current session, and the
+				// stored format stays as it is.
 				info.AddValue(Resources.ky_ChartPolicy_0, 0);
                 info.AddValue(Resources.ky_ChartPolicy_1, BarSortOrder);
                 info.AddValue(Resources.ky_ChartPolicy_7, showComparisonLines);
@@ -164,7 +215,8 @@
 					return false;
 				EqLogger.BaseResult = base.EqualsTo(obj);
 				// Sort order and comparison lines count toward equality as well as the base
-				// settings.
+				// settings. A held Y-axis side swap does not: it is neither drawn nor stored, and
+				// counting it would make a vertical chart differ from its own reloaded version.
 				EqLogger.Log(Resources.ky_ChartPolicy_3, BarSortOrder, cmp.BarSortOrder);
 				EqLogger.Log(Resources.ky_ChartPolicy_8, showComparisonLines, cmp.showComparisonLines);
 			}
@@ -184,7 +236,8 @@
 		#endregion
 
 		/// <summary>
-		/// Clones the 100% stacked bar chart policy
+		/// Clones the 100% stacked bar chart policy, including a Y-axis side swap that is held while the
+		/// chart is vertical
 		/// </summary>
 		/// <returns></returns>
 		public override object Clone()
@@ -226,7 +279,8 @@
 		}
 		/// <summary>
 		/// Sets the Orientation of the chart
-		/// As the 100% stack supports multiple orientations, handle the axes flip here
+		/// As the 100% stack supports multiple orientations, handle the axes flip here.
+		/// Turning the chart to vertical and back again keeps a Y-axis side swap.
 		/// </summary>
 		/// <param name="orientation">Wizard2004.ChartOrientation</param>
 		protected override void SetChartOrientation(ChartOrientation orientation)
@@ -236,28 +290,48 @@
 			if (orientation == ChartOrientation) // Only need to refresh if the orientation has changed.
 				return;
 
-			bool horz = orientation == ChartOrientation.Horizontal;
-
 			if (orientation == ChartOrientation.Vertical)
-			{
-				xAxis.Dimension = DimensionEnum.X;
-				yAxis.Dimension = DimensionEnum.Y;
-                VerticalAxisTitleOrientation = Settings.Current.VerticalAxisTitleOrientation;
-				// Y-axis side swapping is only supported while horizontal, so any swap is cleared
-				// on switching to vertical.
-				YaxisSidesSwap = false;
-			}
+				LayOutAxesForVerticalBars();
 			else
-			{
-				// Horizontal layout swaps the axis dimensions: categories run along Y and the
-				// percentage scale along X.
-				xAxis.Dimension = DimensionEnum.Y; 
-				yAxis.Dimension = DimensionEnum.X;
-                // A horizontal chart always uses horizontal vertical-axis titles, ignoring the
-                // user setting applied in the vertical branch.
-                VerticalAxisTitleOrientation = OrientationEnum.Horizontal;
-			}
-
+				LayOutAxesForHorizontalBars();
+
+			TurnBars(orientation == ChartOrientation.Horizontal);
+		}
+
+		/// <summary>
+		/// Lays out the axes for vertical bars: categories run along X and the percentage scale along Y
+		/// </summary>
+		private void LayOutAxesForVerticalBars()
+		{
+			xAxis.Dimension = DimensionEnum.X;
+			yAxis.Dimension = DimensionEnum.Y;
+			// The titles follow the user setting each time the chart becomes vertical.
+			VerticalAxisTitleOrientation = Settings.Current.VerticalAxisTitleOrientation;
+			// Y-axis side swapping is only supported while horizontal, so any swap is taken off
+			// the axis here and held until the chart is turned back.
+			HoldYaxisSidesSwap();
+		}
+
+		/// <summary>
+		/// Lays out the axes for horizontal bars: categories run along Y and the percentage scale along X
+		/// </summary>
+		private void LayOutAxesForHorizontalBars()
+		{
+			xAxis.Dimension = DimensionEnum.Y;
+			yAxis.Dimension = DimensionEnum.X;
+			// A horizontal chart always uses horizontal vertical-axis titles, ignoring the user
+			// setting applied in the vertical layout.
+			VerticalAxisTitleOrientation = OrientationEnum.Horizontal;
+			// The side the user chose before the chart became vertical applies again.
+			RestoreYaxisSidesSwap();
+		}
+
+		/// <summary>
+		/// Turns all bars of the chart to the given direction
+		/// </summary>
+		/// <param name="horz">true for horizontal bars, false for vertical ones</param>
+		private void TurnBars(bool horz)
+		{
 			foreach (IBar b in Bars.Values)
 			{
 				b.Horizontal = horz;
